When two loads of the same data overlap in the standing order control, whichever finishes last wins, even if it started first. A slow older reload can put outdated standing orders back over fresh ones. The requisition header can end up on the previously chosen patient, and the diagnosis and fee counts can fall back to older numbers. Once the result of a later-started load is on screen, an earlier one that arrives afterwards should be dropped silently, leaving list, header, counts and grid selection alone. Loads that do not overlap, and failing loads, should behave as they do now.

Every load in this part of the control has the same shape: create a service, run the call on a worker thread with Task.Run, await it, then write the result to something on screen. Nothing between the await and the write asks whether the result is still wanted. That is harmless while loads run one at a time, but nothing enforces that. Worker threads finish in whatever order the calls happen to take, so the last to finish decides what the user sees, not the last to be asked for.

Overlap is easy to reach for the standing orders. OnLoadAsync is an async void handler, and its own comment says the caller cannot await the reload. The control's main file also calls it directly with EventArgs.Empty, while a form separately awaits InitializeAsync, so a load from each side may well be in flight together. A modified requisition triggers the same handler, so two quick changes can give two running fetches, the first of which may have read its data before the second change was stored.

Take two reloads with concrete contents. Reload 1 starts and reads orders with Edit values 3 and 5. An order with Edit 7 is then saved, and reload 2 starts and reads 3, 5 and 7. If reload 2 returns first, the list becomes 7, 5, 3. Reload 1 then returns, clears the list and adds 5, 3. The new order vanishes although it is stored, and stays away until something triggers another reload. With the ordering respected, reload 1 finds that number 2 has been shown, returns, and the list keeps 7, 5, 3.

The header case is worse in meaning, because the two results belong to different people. LoadRequisitionAsync fetches by patientId and hands the result to requisitionHeader.SetInfo. Suppose patient 12 is requested and then patient 34, and the answer for 34 arrives first. Today the header shows 34 and then switches to 12 when the slower answer lands, while the rest of the control is probably working on 34. Under the new rule the answer for 12 is discarded and the header stays on 34.

The rule I want is narrow: a result is dropped only if a load that started later has already been shown. The obvious alternative is to accept only the most recently started load, but that has two costs here. If the latest load fails, a perfectly good earlier result would have been thrown away and the screen would keep something older still. And a caller awaiting an earlier load would resume with nothing loaded, because its result was refused while the newer one was still running.

With the narrower rule, whoever awaits LoadStandingOrdersAsync resumes with a list at least as recent as the load it asked for: either its own result went in, or one that started later is there already. That matters because the form awaits InitializeAsync and then continues. The price is that an earlier result arriving in its natural order still appears briefly before the later one replaces it. For the header that means 12 may flash up before 34, which is what happens today and corrects itself.

Other approaches seem heavier. Cancelling the older call would need the services to accept a cancellation token, and the calls used here take none. Queuing loads behind a semaphore would keep the order, but each reload would wait for all those before it, and a slow fetch would delay the one the user cares about. Comparing patient ids would cover the header but do nothing for the orders or the counts, which carry no such key. A number taken at the start works for all of them.

I put the numbering into a small private nested class with two integers, the last started and the last shown. Start hands out 1, 2, 3 and so on. TryShow refuses a number below the last shown and otherwise records it. It needs no lock as long as it is used on the UI thread: the number is taken before the await, and the check runs in the continuation, which Windows Forms brings back to that thread. These methods already write to controls at that point, so they depend on the same thing. Field initialisers run before the constructor body, so even a load begun there finds the sequences ready.

Each target needs its own sequence. A header load must not make a standing order load look outdated, so the list, the header and the two counts are kept apart. In RefreshQuantitiesAsync the counts run one after the other, and I number each just before its own call instead of once per refresh. If refresh 1 is slow on diagnoses but starts its fee count after refresh 2 has started its own, the fee count from refresh 1 is the later one and should win. A single number per refresh would get that backwards.

The counts also keep their present timing. The diagnosis number still goes on its button before the fee call begins, so a failing fee call leaves the first button updated as it does now. If the diagnosis count is dropped, the fee count still runs, since the two say nothing about each other. For example, if an older refresh counts 40 diagnoses and a newer one counts 41 and finishes first, the button now stays at 41 instead of slipping back to 40.

Failures need no special handling. An exception leaves the await before TryShow is reached, so a failed load is never recorded as shown and cannot block an earlier one that is still under way. In LoadStandingOrdersAsync the early return sits inside the using block, so the service is still disposed. It also skips the grid selection reset that the header comment ties to a reload, which is right: the list has not changed, and the newer load has already done its own reset.

Tests should control completion order with services that finish on demand. For the orders, I would finish the second load first and check that the list still holds its result after the first one ends, and that a selection made in between survives. The in-order case should show both results in turn, and a second load that throws should still let the first fill the list. The header deserves the 12 and 34 case, and the counts deserve one where only one of the two buttons is overtaken.

@@ -4,6 +4,8 @@
  * requisition header. InitializeAsync awaits the standing orders, the patient history and the
  * history list in turn. Its patient overload runs that full load first, then fixes the control on
  * one patient. Reloads of the standing orders re-sort them by Edit and reset the grid selection.
+ * Loads of the same data can overlap. A result that arrives after the result of a load started
+ * later has been shown is dropped, so older data never replaces newer data on screen.
  */
 using DevExpress.XtraEditors;
 using MIVITIX.Core.BusinessLogic.Services.Billing;
@@ -21,6 +23,43 @@
 {
     public partial class StandingOrderControl : ExpressControlBase
     {
+        // One sequence for each target on screen, as only loads with the same target can
+        // overwrite each other.
+        private readonly LoadSequence standingOrderLoads = new LoadSequence();
+        private readonly LoadSequence requisitionLoads = new LoadSequence();
+        private readonly LoadSequence diagnosisCountLoads = new LoadSequence();
+        private readonly LoadSequence aditionalFeeCountLoads = new LoadSequence();
+
+        /// <summary>
+        /// Numbers the loads of one target in the order they start, and tells whether the result
+        /// of a finished load may still be shown. To be used on the UI thread only.
+        /// </summary>
+        private sealed class LoadSequence
+        {
+            private int lastStarted;
+            private int lastShown;
+
+            /// <summary>Returns the number of a load that is about to start.</summary>
+            internal int Start()
+            {
+                lastStarted++;
+                return lastStarted;
+            }
+
+            /// <summary>
+            /// Records the load as shown, or returns false if a load started later was shown already.
+            /// </summary>
+            internal bool TryShow(int loadNumber)
+            {
+                // A later load that is still running, or has failed, does not count here.
+                if (loadNumber < lastShown)
+                    return false;
+
+                lastShown = loadNumber;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Loads the standing orders and the lookup data
         /// </summary>
@@ -64,9 +103,17 @@
             using (var aditionalFeeService = providerService.Create<AditionalFeeService>())
             {
                 // The two counts run one after the other, and both services are disposed only
-                // after both awaits finish.
-                quantityButtonOne.TotalAmount = await Task.Run(() => diagnosisService.GetAll().Count());
-                quantityButtonMiddle.TotalAmount = await Task.Run(() => aditionalFeeService.GetAll().Count());
+                // after both awaits finish. Each count is numbered as it starts, so an overtaken
+                // refresh does not put an older count over a newer one.
+                int diagnosisLoad = diagnosisCountLoads.Start();
+                var diagnosisCount = await Task.Run(() => diagnosisService.GetAll().Count());
+                if (diagnosisCountLoads.TryShow(diagnosisLoad))
+                    quantityButtonOne.TotalAmount = diagnosisCount;
+
+                int aditionalFeeLoad = aditionalFeeCountLoads.Start();
+                var aditionalFeeCount = await Task.Run(() => aditionalFeeService.GetAll().Count());
+                if (aditionalFeeCountLoads.TryShow(aditionalFeeLoad))
+                    quantityButtonMiddle.TotalAmount = aditionalFeeCount;
             }
         }
 
@@ -81,17 +128,29 @@
         /// <summary>The grid's reload (and a modified requisition) loads the standing orders again.</summary>
         private async void OnLoadAsync(object sender, EventArgs e)
         {
-            // As an async void handler, its caller cannot await the reload.
+            // As an async void handler, its caller cannot await the reload. Another reload may
+            // therefore start while this one runs; LoadStandingOrdersAsync keeps the newer result.
             await LoadStandingOrdersAsync();
         }
 
+        /// <summary>
+        /// Loads the standing orders. When it completes, the list holds the result of this load
+        /// or of one started later.
+        /// </summary>
         async Task LoadStandingOrdersAsync()
         {
+            int loadNumber = standingOrderLoads.Start();
+
             using (var orderRequestService = providerService.Create<StandingOrderService>())
             {
                 // Clear and AddRange run only after this fetch returns, so a failed fetch leaves
                 // the current list in place.
                 var @loadedOrders = await Task.Run(() => orderRequestService.GetAll());
+
+                // An overtaken load leaves both the newer list and the grid selection alone.
+                if (!standingOrderLoads.TryShow(loadNumber))
+                    return;
+
                 standingOrders.Clear();
                 // Newest Edit first: orders with Edit values 3, 7 and 5 are added as 7, 5, 3.
                 standingOrders.AddRange( @loadedOrders.OrderByDescending(standingOrder => standingOrder.Edit));
@@ -101,11 +160,21 @@
             SetGridSelection(true, true);
         }        
         
+        /// <summary>
+        /// Loads the patient into the requisition header, unless the header already shows the
+        /// result of a load started later.
+        /// </summary>
         async Task LoadRequisitionAsync(int patientId)
         {
+            int loadNumber = requisitionLoads.Start();
+
             PatientOrderRequisitionDTO @patientOrderRequisitionDTO = null;
             using (var patientService = providerService.Create<PatientService>())
                 @patientOrderRequisitionDTO = await Task.Run(() => patientService.GetById(patientId));
+
+            // Another patient may have been requested and shown while this fetch was running.
+            if (!requisitionLoads.TryShow(loadNumber))
+                return;
 
             // The service is already disposed here; only the fetched DTO is used.
             requisitionHeader.SetInfo(@patientOrderRequisitionDTO);
